Notification dots go wrong in two situations. When dots of several colors are set on an object that is inactive at that moment, they are all left in the same spot, so only one can be seen once the object is shown. When a dot is hidden and shown again within one frame, it disappears, because the dot about to be destroyed is taken for a live one. Dots should take their usual red, yellow, green places whether or not the parent is active, and a hidden dot should no longer be found by later lookups. Layout under active parents must stay as it is.

The dot code has two jobs that depend on each other: creating or removing a dot of one color, and then spreading whatever dots the parent holds from right to left. Both jobs ask whether a dot is there, and each gets a wrong answer in a particular state. Players rely on these dots to notice things, so a dot that is covered or silently gone defeats the purpose of setting it.

The first wrong answer is in RefreshDotPositions. It handles a color only when the dot is not null and dot.activeInHierarchy is true. That property depends on every ancestor, including the parent itself and everything above it. If the parent is inactive, all three checks fail, no anchoredPosition is written, and the method does nothing at all.

That matters because a new dot starts with its anchoredPosition at Vector2.zero. Take an inactive parent that is given a red dot and then a yellow one. Under the present lines both stay at x 0, one exactly over the other. Nothing in the layout runs again merely because the parent becomes active, so the overlap lasts until somebody sets a dot on that object again. Filling a panel before opening it is an ordinary order of work, so I treat this as a real case and not a misuse.

The second wrong answer is in the removal path. It calls SetActive(false) and then GameObject.Destroy, and Destroy only takes effect at the end of the frame. Until then the object still hangs under the parent with its prefab name. The showing path creates a dot only when the lookup gives null, so a lookup that returns the dying object means nothing new is created. At the end of the frame the old dot goes and the parent has none, although the last request was to show it.

This second case rests on the child lookup returning inactive objects. It probably does, since the layout code bothers to test whether a dot it has just found is active, but the helper lives elsewhere and that still has to be checked. If it turns out to skip inactive children, the dying dot is already passed over and my change to the removal path is harmless. In that case the lookup would also probably miss dots under an inactive parent, and the first problem would need work in that helper too.

For the layout, the tempting answer is to replace activeInHierarchy with activeSelf on the dot. That fixes the inactive parent, but it loses something. If the lookup reaches deeper than direct children, a dot inside a switched-off panel below an active parent would suddenly count as shown and take up a slot. Today it is skipped, and I want layout under active parents to remain exactly what it is.

So I ask a narrower question: is everything from the dot up to, but not including, the parent switched on? A small private method walks the transforms from the dot and returns false at the first object whose activeSelf is false. When the parent is active in the hierarchy, this gives the same result as activeInHierarchy, because every remaining ancestor is active by definition. When the parent is inactive, the dots are judged on their own state, which is what the layout needs.

With that check in place, the red and yellow example on an inactive parent ends with red at x 0 and yellow at x -60, and a green dot added afterwards lands at x -120. If yellow is set first, it sits at 0 until red arrives, and then the layout puts red at 0 and moves yellow to -60. On an active parent the same calls give these same numbers today, so the inactive case simply catches up with the active one.

The condition I am correcting is written three times in RefreshDotPositions, once per color, with identical bodies around it. Fixing it in three copies invites one of them to drift later. I prefer to state the order red, yellow, green once as an array and loop over it, with the spacing of 60 beside it as a constant. The running position still moves left only after a dot with a RectTransform has been placed, so a missing color leaves no gap, just as now.

For the removal path I consider three ways. DestroyImmediate would make the dot vanish at once, but it is discouraged in game code and could pull an object away from under a caller that still holds it. Detaching the dot from the parent would also hide it from the lookup, but Unity refuses to change the hierarchy while a parent is being activated or deactivated, and callers may well set dots from such callbacks. Renaming has neither drawback: the lookup goes by prefab name, so a dot with another name is no longer a dot as far as this code is concerned.

With the rename, hiding red and showing it again in one frame works out as follows. The first call deactivates the dot, gives it the name RemovedNotification and schedules its destruction. The second call finds no red dot, instantiates a fresh one, and the layout places that one at x 0. At the end of the frame only the renamed object is destroyed. Under the present lines the second call would settle for the dying object and leave nothing behind.

There is a small consequence for callers. FindDot stops returning a dot once it has been hidden, where it may now return the inactive object for the rest of that frame. I know that the HUD looks up the red dot on the quests button this way; a null there is already what it gets in every frame where no dot exists, so it probably copes, but its handling deserves a glance. The hiding call still returns the object it removes, now under a different name. Callers that just pass a flag, as the shop grid items do, need no change.

Two comments should move with the behavior. The note that the initial zero position is there so that the position is not disturbed says little about what really happens, which is that the dot starts in the rightmost slot and the layout then decides its final place. The summary of RefreshDotPositions speaks of active dots, which is now too vague, so it should say that the parent's own active state does not matter.

A test should pin down the inactive parent with two and three colors, checking x values of 0, -60 and -120, and then repeat it with the parent active to show equal results. It should hide and show one color within a single frame, wait for the next frame, and expect exactly one live dot of that color. It should also remove red while yellow remains and expect yellow back at 0. Last, a dot inside a switched-off child of an active parent should neither move nor reserve a slot, since that is the case the simpler activeSelf check would break.

@@ -465,6 +465,16 @@
 		#region Notification Dots
 
 		/// <summary>
+		/// The horizontal distance between two neighboring dots.
+		/// </summary>
+		private const float DotSpacing = 60f;
+
+		/// <summary>
+		/// The dot colors in display order, from right to left.
+		/// </summary>
+		private static readonly Color[] DotDisplayOrder = { Color.red, Color.yellow, Color.green };
+
+		/// <summary>
 		/// Gets the name of the dot prefab.
 		/// </summary>
 		/// <returns>The dot prefab name.</returns>
@@ -544,6 +554,30 @@
 		}
 
 		/// <summary>
+		/// Check if a dot is switched on within its parent. Unlike activeInHierarchy, this ignores
+		/// the state of the parent itself, so dots can be arranged before the parent is shown.
+		/// </summary>
+		/// <returns>True if the dot and everything between it and the parent is active.</returns>
+		/// <param name="parent">Parent.</param>
+		/// <param name="dot">Dot.</param>
+		private static bool IsDotActiveWithinParent(GameObject parent, GameObject dot)
+		{
+			Transform current = dot.transform;
+
+			while(current != null && current != parent.transform)
+			{
+				if(!current.gameObject.activeSelf)
+				{
+					return false;
+				}
+
+				current = current.parent;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Sets a visibility of a color specific NotificationDot as a child of the specified GameObject.
 		/// </summary>
 		/// <returns>
@@ -574,6 +608,7 @@
 
 				if(visible)
 				{
+					// A dot that was hidden earlier in this frame is not found, so it gets replaced here.
 					if(notification == null)
 					{
 						string prefabName = GetDotPrefabName(color);
@@ -591,7 +626,7 @@
 
 							notification.name = prefabName;
 
-							// Ensure that position is not disturbed.
+							// Start in the rightmost slot. RefreshDotPositions decides the final place.
 							RectTransform rt = notification.GetComponent<RectTransform>();
 							rt.anchoredPosition = Vector2.zero;
 
@@ -621,6 +656,11 @@
 					if(notification != null)
 					{
 						notification.SetActive(false);
+
+						// Destroy only takes effect at the end of the frame. Rename the dot so that
+						// FindDot does not mistake it for a live one until then.
+						notification.name = "RemovedNotification";
+
 						GameObject.Destroy(notification);					
 					}
 				}
@@ -654,56 +694,29 @@
 		}
 
 		/// <summary>
-		/// Refresh all active notification dots to appear in right to left, red, yellow, then green configuration.
+		/// Refresh all notification dots to appear in right to left, red, yellow, then green configuration.
+		/// Dots that are switched off are skipped, but the parent itself may be inactive.
 		/// </summary>
 		/// <param name="parent">Parent.</param>
 		private static void RefreshDotPositions (GameObject parent)
 		{
-			float xSpacing = 60f;
 			float xPosition = 0;
 
-			// See if the parent contains a red dot.
-			GameObject dot = FindDot(parent, Color.red);
-
-			// Set the position of the red dot.
-			if (dot != null && dot.activeInHierarchy) 
-			{				
-				RectTransform rectTransform = dot.GetComponent<RectTransform>();
-
-				if (rectTransform != null)										
-				{
-					rectTransform.anchoredPosition = new Vector2(xPosition, rectTransform.anchoredPosition.y);
-					xPosition -= xSpacing;
-				}
-			}
-
-			// See if the parent contains a yellow dot.
-			dot = FindDot(parent, Color.yellow);
-
-			// Set the position of the yellow dot.
-			if (dot != null && dot.activeInHierarchy) 
-			{				
-				RectTransform rectTransform = dot.GetComponent<RectTransform>();
-
-				if (rectTransform != null)										
-				{
-					rectTransform.anchoredPosition = new Vector2(xPosition, rectTransform.anchoredPosition.y);
-					xPosition -= xSpacing;
-				}
-			}
-
-			// See if the parent contains a green dot.
-			dot = FindDot(parent, Color.green);
-
-			// Set the position of the green dot.
-			if (dot != null && dot.activeInHierarchy) 
-			{				
-				RectTransform rectTransform = dot.GetComponent<RectTransform>();
-
-				if (rectTransform != null)										
-				{
-					rectTransform.anchoredPosition = new Vector2(xPosition, rectTransform.anchoredPosition.y);
-					xPosition -= xSpacing;
+			foreach(Color dotColor in DotDisplayOrder)
+			{
+				// See if the parent contains a dot of this color.
+				GameObject dot = FindDot(parent, dotColor);
+
+				// Set the position of the dot.
+				if(dot != null && IsDotActiveWithinParent(parent, dot))
+				{
+					RectTransform rectTransform = dot.GetComponent<RectTransform>();
+
+					if(rectTransform != null)
+					{
+						rectTransform.anchoredPosition = new Vector2(xPosition, rectTransform.anchoredPosition.y);
+						xPosition -= DotSpacing;
+					}
 				}
 			}
 		}
